Every sortable column shares one fixed lower width of 25 units, and nothing stops a column from being dragged arbitrarily wide. An icon column cannot be narrower, a name column can be squeezed until it is unreadable, and one wide column can push the others out of view. Let each column state its own limits through MinWidth and MaxWidth, usable from XAML and bindings. Columns that set neither must behave as they do today. A limit that changes later should apply to a column with an explicit width, auto-sized columns should stay auto-sized, and meaningless limits should be refused.

The width rule in this class is a single private field, _minWidth, initialised to 25. Whenever Width changes, WidthPropertyChanged casts the sender to the column and calls CheckAndSetMinWidth, which compares ActualWidth with that field and assigns Width when the column is too narrow. Nothing outside the class can influence the number, and there is no counterpart for the upper side, so the rule is the same for a narrow icon column and a long text column.

With the present lines, a column that ends up at 10 units is put back to 25. A name column that needs 80 units to stay legible can be dragged to 40 and stays there, because 40 is not below 25. A column dragged to 500 also stays at 500, since only the lower side is ever compared. The first result is right as a default; the other two are the gap.

I want MinWidth and MaxWidth as dependency properties, because the column's other settings, such as IsVisible, are registered that way and are meant to be set in markup or bound. Turning _minWidth into a plain public property would be shorter, but it could not be a binding target and would give no change notification, so a limit set after the width would silently wait for the next resize. MinWidth defaults to 25 and MaxWidth to positive infinity, which reproduces today's rule for any column that sets neither.

A coercion callback on Width is the other obvious route, and it has the attraction of remembering the requested value. I decide against it because the class corrects the width today by assigning Width, and a two-way binding on Width probably relies on receiving the corrected number. Coercion would leave the source holding the uncorrected one. Keeping the assignment keeps that contract, and the new upper limit then works in exactly the same manner as the lower one.

The check itself becomes a two-sided one, so I rename the private method to ApplyWidthLimits. With MinWidth at 80, a column dragged to 40 goes to 80. With MaxWidth at 200, a width of 500 goes to 200. With neither set, 10 still becomes 25, and 500 is left alone because nothing exceeds infinity.

Two independent limits can contradict each other. If MinWidth is 100 and MaxWidth is 50, a naive pair of comparisons would push the column up to 100, re-enter the callback, push it down to 50, re-enter again, and never settle. I therefore let the minimum win: the upper limit in use is MinWidth whenever MaxWidth is smaller. A width of 80 then goes to 100, the callback runs once more, 100 is neither below 100 nor above 100, and it stops. That is also the precedence WPF uses for its own elements, so it should surprise nobody.

A limit may also change after the width is already in place, either through a binding or simply because the Width attribute comes first in the markup. Both properties therefore share a callback that repeats the check. A column with Width 30 whose MinWidth is then set to 50 moves to 50 straight away instead of waiting for the user to touch it.

That callback needs one exception. When Width is NaN the column sizes itself to its content, and before the first measure ActualWidth is probably still 0. Running the check at that moment would assign MinWidth to Width and quietly turn an auto-sized column into a fixed one just because somebody declared a minimum. So the callback returns early when Width is NaN. The consequence is that an auto-sized column is not held to its limits until it receives an explicit width, typically when the user drags it, and I state this in the property comment. I leave the path for Width changes without that guard, so it keeps treating ActualWidth as it does now.

Order matters in one case that I prefer to document than to hide. If Width is set to 10 first and MinWidth to 5 afterwards, the default of 25 has already raised the width, and lowering the minimum does not bring 10 back, since the requested number is gone. Declaring MinWidth before Width gives 10 as intended. In the same way, relaxing a limit later never restores an earlier width. Fixing this would need a remembered request, which is coercion again.

Some values make no sense as limits. A NaN minimum would make every comparison false and disable the rule without a word, an infinite minimum would be assigned to Width, and a negative number means nothing for either side. Validation callbacks on the two registrations refuse these, so a bad assignment in code fails immediately with an ArgumentException from SetValue. MaxWidth has to accept positive infinity, because that is its default and the way to say there is no upper limit; apart from that, both need a number of at least 0.

For the rest of the program this is additive. SortableListView reads the sort settings and IsVisible and assigns RefToGridView, and none of those members changes. The minimum was private, so no caller can depend on the field I replace with a constant. The comments that speak of a 25-unit minimum or a minimum-width check become inaccurate, and I bring them in line with the two limits.

Tests should pin the defaults first: Width 10 ends at 25 and Width 500 stays at 500 on an untouched column. After that come 40 against a minimum of 80, 500 against a maximum of 200, the contradictory pair of 100 and 50 settling at 100, and Width 30 rising to 50 when the minimum arrives later. Two more are worth having: Width remains NaN after MinWidth is set on an auto-sized column, and NaN or -1 is refused for both limits. All of them need an STA thread but probably no visible window.

@@ -4,7 +4,7 @@
  * calls that list's UpdateColumnVisibility. A new InvokeSort value calls its SortByColumn with the
  * direction carried in the parameter. Both paths do nothing while RefToGridView is null, so it
  * must be assigned before these properties change. The static constructor also hooks Width changes
- * so the column is pushed back up to a 25-unit minimum.
+ * so the column is pushed back into the range from MinWidth (25 units unless set) to MaxWidth.
  */
 using ObmeRia.MView.DatabindingHelper;
 using System.ComponentModel;
@@ -57,6 +57,24 @@
             DependencyProperty.Register("IsVisible", typeof(bool),
                                         typeof(SortableGridViewColumn), new FrameworkPropertyMetadata(true, OnIsVisibleChanged));
         /// <summary>
+        /// Limits for an explicit Width; an auto-sized column (Width is NaN) is not limited until it
+        /// gets one. The default minimum applies until MinWidth is set, so a smaller minimum has to
+        /// be set before the smaller Width.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.Register("MinWidth", typeof(double),
+                                        typeof(SortableGridViewColumn),
+                                        new PropertyMetadata(DefaultMinWidth, WidthLimitChanged),
+                                        IsValidMinWidth);
+        /// <summary>
+        /// Defaults to no upper limit. A MaxWidth below MinWidth gives way to MinWidth.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.Register("MaxWidth", typeof(double),
+                                        typeof(SortableGridViewColumn),
+                                        new PropertyMetadata(double.PositiveInfinity, WidthLimitChanged),
+                                        IsValidMaxWidth);
+        /// <summary>
         /// The callback runs only when the stored value changes, so assigning the same parameter
         /// instance again does not trigger another sort; a new instance is needed each time.
         /// </summary>
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// The metadata override applies only to SortableGridViewColumn, so other GridViewColumn
-        /// types keep the base Width behaviour without the minimum-width check.
+        /// types keep the base Width behaviour without the width limits.
         /// </summary>
         static SortableGridViewColumn()
         {
@@ -124,6 +142,16 @@
         {
             get { return (bool)GetValue(SortProperty2UsesSameDirectionAs1Property); }
             set { SetValue(SortProperty2UsesSameDirectionAs1Property, value); }
+        }
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
         public bool IsVisible
         {
@@ -190,32 +218,69 @@
         #region Width Handling
 
         /// <summary>
-        /// Minimum width in device-independent units, applied whenever Width changes.
-        /// </summary>
-        private double _minWidth = 25;
-
-        /// <summary>
-        /// Checks the minimum width after width property has changed.
+        /// Minimum width in device-independent units for columns that do not set MinWidth.
+        /// </summary>
+        private const double DefaultMinWidth = 25;
+
+        /// <summary>
+        /// The minimum may be assigned to Width, so it has to be a finite number of at least 0.
+        /// </summary>
+        private static bool IsValidMinWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Positive infinity is allowed and means no upper limit; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMaxWidth(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Applies a changed MinWidth or MaxWidth to a column that already has an explicit width.
+        /// </summary>
+        private static void WidthLimitChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var column = sender as SortableGridViewColumn;
+            if (column == null) return;
+            // Assigning Width here would turn an auto-sized column into a fixed one.
+            if (double.IsNaN(column.Width)) return;
+
+            column.ApplyWidthLimits();
+        }
+
+        /// <summary>
+        /// Checks the width limits after width property has changed.
         /// </summary>
         private static void WidthPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
         {
             // Runs after every Width change on this column type, including the change made by
-            // CheckAndSetMinWidth itself.
+            // ApplyWidthLimits itself.
             var column = sender as SortableGridViewColumn;
             if (column != null)
-                column.CheckAndSetMinWidth();
-        }
-
-        /// <summary>
-        /// Checks the minimum width.
-        /// </summary>
-        private void CheckAndSetMinWidth()
-        {
-            // For example, if ActualWidth is 10, Width becomes 25; that assignment raises the
-            // callback again, and repeating 25 is not a change, so the loop ends there.
-            if (ActualWidth < _minWidth)
-                Width = _minWidth;
+                column.ApplyWidthLimits();
+        }
+
+        /// <summary>
+        /// Moves the width to the nearest limit when it lies outside MinWidth and MaxWidth.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            // The minimum wins over a smaller maximum; otherwise the two assignments below would
+            // keep triggering each other.
+            double upperLimit = MaxWidth < MinWidth ? MinWidth : MaxWidth;
+
+            // For example, if MinWidth is 25 and ActualWidth is 10, Width becomes 25; that assignment
+            // raises the callback again, and 25 is within the limits, so the loop ends there.
+            if (ActualWidth < MinWidth)
+                Width = MinWidth;
+            else if (ActualWidth > upperLimit)
+                Width = upperLimit;
         }
         #endregion
     }
